When the user picks a folder inside a sync root that already exists, such as its databases folder, the selection dialog just comes back, although the root is only a level or two up. The dialog also ignores the directory already configured. I'd like a non-empty choice inside an existing root to select that root, the nearest one if there are several, and the dialog to open at the configured directory or the closest existing folder above it. The select button should also work when the configuration is only available as DataContext. Empty folders stay acceptable as they are.

The select handler decides in two stages. It first asks the view model whether the chosen folder has non-hidden entries, and if so it looks for one exact file, Synchronizer.db in a databases folder directly under the choice. When that file exists, the choice goes to the registry and into Directory, and _ExistingFolderUsed becomes true. When it does not, the comment above the loop describes what happens: the dialog is shown again, and the user must pick something else or cancel.

That check is right for someone who picks the root itself and unhelpful for anyone who goes a little too deep. Take an existing root at D:\Sync and a user who opens the tree and clicks D:\Sync\databases. That folder holds Synchronizer.db, so it has visible entries, but the present lines look for D:\Sync\databases\databases\Synchronizer.db. That file is not there, so the dialog returns without saying why. The user has clicked the very folder that identifies the root and is turned away.

The same goes for a content folder such as D:\Sync\Docs with files in it. The present check looks only for D:\Sync\Docs\databases\Synchronizer.db and fails. A non-empty folder inside a root could hardly serve as a separate root anyway, so the sensible reading of that choice is that the user means the root around it.

I therefore want the check to climb. It starts at the selected path, tests that folder for the database, and moves to the parent until something matches or no parent is left. For D:\Sync\databases the first test fails, the second tests D:\Sync, finds the file, and D:\Sync is what reaches SetRootFolder and Directory. For D:\Sync itself the first test matches at once, so the result is what it is today. For D:\Photos with no database there or at D:\, the climb ends with null and the dialog comes back as before.

Starting at the selection and stopping at the first match also settles the case of one root lying inside another. The nearest root wins, which keeps the current result for anyone who selects the inner root directly. Searching from the drive downwards would pick the outer one and change an answer that is correct now.

One alternative is a message explaining why the folder is refused. It would need a new translated text, since the existing warning takes its text from RootFolderControlRes, and it would still leave the user to find the right folder. Another is to special-case a selection whose last part is databases, but that misses D:\Sync\Docs and anything deeper. Climbing handles both with one rule and needs no new text.

The value that is stored matters as much as the test. If only the test climbed while dialog.SelectedPath still went to the registry, the program would point at D:\Sync\databases and treat it as an existing root. So the registry call and the Directory assignment both have to take the folder that was found. The warning about open Explorer windows still comes first, and the registry is still written at selection time rather than at save. The user probably sees the corrected path in the wizard through Directory, though the binding still has to be checked.

The second gap is where the dialog starts. Nothing between creating it and entering the loop gives it a path, even though the configuration may already carry a directory. I want to preselect that directory. A suggested directory need not exist yet, because SaveConfiguration creates the folder only on saving, so the start folder uses the same climb with an existence test instead of the database test. With Directory set to D:\Work\Sync and only D:\Work on disk, the dialog opens at D:\Work. If the whole drive is missing, the result is an empty string and no folder is preselected.

I set the start folder once, before the loop, not on each pass. The dialog object lives across repeats, so after a refusal its SelectedPath still holds the refused choice, and a user who was one folder off continues from there. Setting it inside the loop would throw them back to the configured directory every time.

Directory may hold text that is not a usable path, probably when the user has typed it. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for an overlong one. A convenience must not stop the button from working, so the start-folder lookup catches those two and falls back to an empty string. The climb from the user's selection gets no such handling, because that path comes from the dialog itself and a failure there should not be hidden.

Reading Directory before the loop has a side effect I want to keep. The header comment says SetDataContext must be called before the button is used, because the handler reads the _ViewModel field directly. Once the handler goes through the ViewModel property first, a DataContext that is a Configuration is enough. I use the property for the entries check too, so the handler has a single way of reaching its configuration, and the header must stop stating the old requirement. The comments on _ExistingFolderUsed and on the ChangeRootFolder branch also need rewording, since the root may now lie above the folder the user clicked.

An empty folder inside an existing root never gets as far as the database check, because the entries test comes first, and I leave that as it is. Tests should pin down the climb with temporary folders: the root itself, its databases folder, a deeper folder with content, nested roots where the inner one wins, and a tree without a database giving null. For the start folder they should cover an existing directory, a missing one with an existing parent, an empty string and a malformed path. The lookups are private statics, so a test has to reach them by reflection or the climb has to be checked by hand in the wizard.

@@ -1,8 +1,9 @@
 /*
- * Wizard step where the user picks the sync root folder and then saves it. SetDataContext must be
- * called with a Configuration before the select button is used, because the click handler reads
- * the _ViewModel field directly. A chosen folder with visible entries is accepted only if it
- * already holds databases/Synchronizer.db, and it is then written to the registry and marked as
+ * Wizard step where the user picks the sync root folder and then saves it. The select button works
+ * on the Configuration given to SetDataContext, or else on a DataContext of that type, and its
+ * dialog opens at the configured directory or the nearest folder above it that exists. A chosen
+ * folder with visible entries is accepted only if it or a folder above it already holds
+ * databases/Synchronizer.db. The nearest such folder is then written to the registry and marked as
  * existing. A folder without visible entries clears the registry root instead. SaveConfiguration
  * creates the folder, then either switches the root through RootFolderService or saves the
  * configuration data, depending on that mark.
@@ -22,8 +23,8 @@
     public partial class RootFolderInitialControl : ConfigurationStepControl
     {
         /// <summary>
-        /// True when the chosen folder already holds a database, which makes SaveConfiguration take
-        /// the ChangeRootFolder path.
+        /// True when the chosen folder, or a folder above it, already holds a database, which makes
+        /// SaveConfiguration take the ChangeRootFolder path.
         /// </summary>
         private bool _ExistingFolderUsed;
 
@@ -55,8 +56,12 @@
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 bool finish = false;
-                // The dialog is shown again when the chosen folder has visible entries but no
-                // database file, so the user must pick another folder or cancel.
+                // Set once before the loop, so that a refused choice stays selected when the dialog
+                // is shown again.
+                dialog.SelectedPath = GetStartFolder(this.ViewModel.Directory);
+                // The dialog is shown again when the chosen folder has visible entries but neither
+                // it nor a folder above it has a database file, so the user must pick another
+                // folder or cancel.
                 do
                 {
                     dialog.Description = LocalResources.RootFolderControlRes.SelectFolderDescription;
@@ -64,18 +69,18 @@
                     dialog.ShowNewFolderButton = true;
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (_ViewModel.HasNonHiddenFolderEntries(dialog.SelectedPath))
+                        if (this.ViewModel.HasNonHiddenFolderEntries(dialog.SelectedPath))
                         {
-                            // Selecting D:\Sync, for example, checks for
-                            // D:\Sync\databases\Synchronizer.db.
-                            string dbFilePath = System.IO.Path.Combine(System.IO.Path.Combine(dialog.SelectedPath, "databases"), "Synchronizer.db");
-                            if (System.IO.File.Exists(dbFilePath))
+                            // Selecting D:\Sync or D:\Sync\databases, for example, finds
+                            // D:\Sync\databases\Synchronizer.db and uses D:\Sync.
+                            string rootFolder = FindFolderUpwards(dialog.SelectedPath, HoldsDatabase);
+                            if (rootFolder != null)
                             {
                                 MessageBox.Show(LocalResources.RootFolderControlRes.CloseExplorerInstances, "PROOM Sync", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 // The registry is updated as soon as the folder is selected,
                                 // before any save.
-                                RegistryHandler.SetRootFolder(dialog.SelectedPath);
-                                this.ViewModel.Directory = dialog.SelectedPath;
+                                RegistryHandler.SetRootFolder(rootFolder);
+                                this.ViewModel.Directory = rootFolder;
                                 _ExistingFolderUsed = true;
                                 finish = true;
                             }
@@ -97,6 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given directory or the nearest folder above it that exists. The result is
+        /// empty if there is none, and the dialog then opens without a preselected folder.
+        /// </summary>
+        private static string GetStartFolder(string directory)
+        {
+            try
+            {
+                return FindFolderUpwards(directory, System.IO.Directory.Exists) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The configured directory is not a valid path.
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool HoldsDatabase(string folder)
+        {
+            string databaseFolder = System.IO.Path.Combine(folder, "databases");
+            return System.IO.File.Exists(System.IO.Path.Combine(databaseFolder, "Synchronizer.db"));
+        }
+
+        /// <summary>
+        /// Returns the first match among the folder itself and the folders above it, nearest first,
+        /// or null if none matches.
+        /// </summary>
+        private static string FindFolderUpwards(string folder, Predicate<string> matches)
+        {
+            while (!String.IsNullOrEmpty(folder))
+            {
+                if (matches(folder))
+                {
+                    return folder;
+                }
+                // Null for a drive or share root, which ends the search.
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
         protected override void OnEnter()
         {
         }
@@ -122,7 +172,8 @@
             this.ViewModel.CreateFolder(this.ViewModel.Directory);
             if (_ExistingFolderUsed)
             {
-                // The registry points at the chosen root folder and its index is kept.
+                // The registry points at the root folder that holds the database, which may lie
+                // above the folder the user selected, and its index is kept.
                 success = new RootFolderService(this.ViewModel).ChangeRootFolder(this.ViewModel.Directory, null);
             }
             else
